Grid editors for library-item values write something into the record for any text the user types, even text that stands for no value. A concrete editor should be able to refuse such text, leaving the record untouched and showing the record's text again. Editors that refuse nothing must behave as they do today.

Setting EditValue to a different text calls Commit, and Commit only asks whether there is a record and whether the editor is read-only. After that it packs whatever GetCurrentValue returns into the record and passes it to SetValue with force: true. GetCurrentValue returns a non-nullable T, so a derived editor facing text it cannot interpret has no regular way to say so: it has to invent a value or throw. An integers editor derives from this class, and a typed list of numbers is just the sort of text that can be malformed.

I want the refusal to be a separate question, a virtual IsEditValueValid that answers true by default. Letting GetCurrentValue return null would also work as a signal, but it changes the contract of an abstract member that existing editors implement, and null could be mistaken for an empty value. An abstract check would force every editor to change. With a virtual one, an editor that does not override it goes through the same steps as now.

The check has to come after the record and read-only test, so those cases still return early, and before the DataWrapper is built, so a refused text never touches the record. Restoring the text must bypass the EditValue setter, otherwise it would call Commit again. OnStateChanged already does that by assigning the field and raising the notification, so I move those two steps into LoadEditValue and use it from both places. Since the field then holds the record's text again, typing the same bad text a second time still counts as a change and is checked again. The comments that promise a write on every set need the new condition.

Take a record whose edit text is "1;2" and an editor that only accepts whole numbers. Typing "1;x" today packs whatever GetCurrentValue makes of it and calls SetValue; with the override in place, SetValue is not called and EditValue reads "1;2" again. Typing "1;3" is written in both cases. A test should pin down both outcomes, the change notification for EditValue after a refusal, and that an editor without the override still commits "1;x". The view probably picks up the restored text through its binding, which is worth checking in a running grid.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Base of the grid editors of a library-item value held in a <see cref="DataRec"/> and edited as
 	/// text: it shows <see cref="DisplayValue"/>, edits <see cref="EditValue"/>, and when the edited
-	/// text is set it packs <see cref="GetCurrentValue"/> into the record and hands that to the grid.
+	/// text is set and valid it packs <see cref="GetCurrentValue"/> into the record and hands that to the grid.
 	/// </summary>
 	public abstract class WsLibPGSimpleControl<T> : PGControl<DataRec> where T : class, new()
 	{
@@ -26,7 +26,7 @@
 			private set => SetProperty(ref _displayValue, value);
 		}
 
-		/// <summary>The text being edited; setting it (from the view) writes the value back.</summary>
+		/// <summary>The text being edited; setting it (from the view) writes the value back if the text is valid.</summary>
 		public string? EditValue
 		{
 			get => _editValue;
@@ -42,10 +42,14 @@
 			base.OnStateChanged(state);
 			_data = state.PropertyValue.SingleValue;
 			DisplayValue = GetDisplayValue();
-			// Set through the field: text that comes from the grid is not written back.
-			_editValue = GetEditValue();
-			OnPropertyChanged(nameof(EditValue));
+			LoadEditValue();
 		}
+
+		/// <summary>
+		/// Whether the edited text stands for a value. Text that does not is not written back, and
+		/// the editor returns to the text of the record.
+		/// </summary>
+		protected virtual bool IsEditValueValid() => true;
 
 		/// <summary>The value the edited text stands for.</summary>
 		protected abstract T GetCurrentValue();
@@ -68,10 +72,22 @@
 				AutomationProperties.SetAutomationId(element, automationId);
 		}
 
+		private void LoadEditValue()
+		{
+			// Set through the field: text that comes from the grid is not written back.
+			_editValue = GetEditValue();
+			OnPropertyChanged(nameof(EditValue));
+		}
+
 		private void Commit()
 		{
 			if (_data == null || IsReadOnly)
 				return;
+			if (!IsEditValueValid())
+			{
+				LoadEditValue();
+				return;
+			}
 			var wrapper = new DataWrapper<T>(_data) { Value = GetCurrentValue() };
 			wrapper.UpdateData();
 			SetValue(_data, oldValueFromEditor: false, force: true);
